The page that shows one row of qp_crm_HuiKuanJL only copes with complete, well-formed rows. If HuikuanRq is empty or holds text that is not a date, the whole page fails and none of the other fields can be read. A Fapiao value outside 1, 2 and 3 can come out as a misleading mix of words. An id that matches no row gives an empty form with no explanation. An empty date should show blank, unreadable dates and unknown Fapiao values should show as stored, and a missing row should say 未找到该回款记录！ where HtDdName is shown. Normal rows must look the same.

The page copies one row into labels, and most columns go through a plain ToString, which accepts anything the database holds. Two columns are interpreted on the way, HuikuanRq and Fapiao, and both assume the stored value is what they expect. A third gap sits one level up: when dr.Read() returns false, nothing happens at all, and the existing comment says every label keeps its markup default.

The date is the serious one. The value is turned into a string and handed to System.DateTime.Parse. A database null becomes DBNull, whose ToString is the empty string, and Parse throws a FormatException on that. The exception leaves Page_Load in the middle of filling the labels, so one blank field costs the user the whole record. It also means the code that closes the reader, which comes after the labels, is never reached for such a row.

Fapiao fails more quietly. The chain of Replace calls works on characters, not on the whole value, so it is right only for values that are exactly one known code. A stored "1" gives 否, as intended. A stored "12" gives 否是, which reads as no and yes at once, and "10" gives 否0. None of these tells the user that the stored value is odd. Comparing the whole value fixes that, and anything unknown can then be shown as it is.

For the date I use DateTime.TryParse and fall back to the stored text. TryParse without a format provider follows the current culture just as Parse does, so every value that parses today gives the same ToShortDateString result. With an empty column the present code throws, while the new code returns the empty string and the label is blank. With a text such as "待定" the present code also throws, and the new code shows 待定. I prefer that to a blank, because the user can then see that something is stored and needs correcting.

I considered a try/catch around the existing Parse, but an empty date is an ordinary state for a row, not an exceptional one, and a catch would hide which statement failed. A try/finally around the reader is another option. It would make the close certain for every failure, but the user would still lose the page over an empty date, so it does not address the actual need. With the date no longer throwing, these rows reach the close in the normal way. A failure of another sort, such as a column that does not exist, behaves as it does now.

For Fapiao I compare the trimmed value in a switch. The trim matters: if the column is a fixed-width character type, a value may arrive as "1" followed by spaces, and Replace handles that today while a strict comparison would not. With the trim it still shows 否, only without the trailing spaces. The default branch returns the untrimmed original, so an empty value stays empty and "12" shows as 12. I am assuming that a value holding several codes is not a legitimate combination; the column looks like a single choice, and the present output for such a value is hardly readable anyway.

For the missing row I add an else to the dr.Read() test and put the message into HtDdName, the first label the page fills. An alert script like the one used for a timed-out session would also work, but the message would vanish once dismissed and leave the same unexplained empty form. I keep the null reader apart: there the query gave no reader at all, which probably means something other than a missing record, so claiming that the record was not found could be false. The labels keep their defaults in that case, and the comment above the test has to spell out the difference.

The two conversions become small private methods on the page, which keeps the block that fills the labels to one statement per field. The header comment needs to mention the fallbacks and the message. The comments beside the date and Fapiao lines would become false, since they describe Parse and plain text replacement, so they change along with the code.

A test should pin down that a normal date gives the same short date as before, that a null date leaves HuikuanRq blank while the later labels are still filled, and that an unparsable text comes through unchanged. For Fapiao it should cover "1", "2", "3", "1" with trailing spaces, the empty string and "12". Finally, an id without a row should put the message in HtDdName and leave the other labels alone.

@@ -3,6 +3,8 @@
  * Page_Load first checks the session. Without a username it writes a script that alerts, sends the
  * parent window to /main_d.aspx and ends the response. On the first signed-in request it reads the
  * row through the Db field List, fills each label and closes the reader. Postbacks reload nothing.
+ * A HuikuanRq that is empty or no date, and a Fapiao that is no known code, are shown as stored.
+ * If no row has the id, HtDdName shows a message that the record was not found.
  */
 using System;
 using System.Web;
@@ -47,7 +49,8 @@
                     SqlDataReader dr;
                     sql = "select * from qp_crm_HuiKuanJL where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
                     dr = List.GetList(sql);
-                    // If the reader is null or has no row, every label keeps its markup default.
+                    // If the reader is null, every label keeps its markup default. If it has no
+                    // row, only HtDdName changes and tells the user that nothing was found.
                     if (dr!=null)
                     {
                         if (dr.Read())
@@ -57,19 +60,20 @@
                             // keeps the raw value.
                             HtDdName.Text = List.TypeCodecrm("Zhuti", "qp_crm_HeTong", dr["HtDd"].ToString());
                             HtDd.Text = dr["HtDd"].ToString();
-                            // The value goes through its string form and DateTime.Parse, so
-                            // ToShortDateString prints it in the server's current culture.
-                            HuikuanRq.Text = System.DateTime.Parse(dr["HuikuanRq"].ToString()).ToShortDateString();
+                            // A database null arrives here as an empty string.
+                            HuikuanRq.Text = FormatRiqi(dr["HuikuanRq"].ToString());
                             Qici.Text = dr["Qici"].ToString();
                             Jine.Text = dr["Jine"].ToString();
                             WbBeizhu.Text = dr["WbBeizhu"].ToString();
-                            // The codes are mapped by plain text replacement: "1" shows as 否, "2"
-                            // as 是 and "3" as 无需开票. Any value without these digits prints
-                            // unchanged.
-                            Fapiao.Text = dr["Fapiao"].ToString().Replace("1", "否").Replace("2", "是").Replace("3", "无需开票");
+                            Fapiao.Text = FormatFapiao(dr["Fapiao"].ToString());
                             Fenlei.Text = List.TypeCode("qp_crm_DataFile", dr["Fenlei"].ToString());
                             Fangshi.Text = List.TypeCode("qp_crm_DataFile", dr["Fangshi"].ToString());
                             Beizhu.Text = dr["Beizhu"].ToString();
+                        }
+                        else
+                        {
+                            // Say so instead of showing an empty record without a reason.
+                            HtDdName.Text = "未找到该回款记录！";
                         }
                     }
                     // The reader is closed whether or not a row was read.
@@ -81,6 +85,36 @@
                 }
             }
         }
+
+        // Gives a stored date as a short date in the server's current culture. A text that is
+        // empty or no date comes back unchanged, so one bad value does not stop the page.
+        private string FormatRiqi(string riqi)
+        {
+            DateTime shijian;
+            if (DateTime.TryParse(riqi, out shijian))
+            {
+                return shijian.ToShortDateString();
+            }
+            return riqi;
+        }
+
+        // Maps the whole Fapiao code to its text. Spaces around the code are ignored, and a
+        // value that is no known code comes back unchanged.
+        private string FormatFapiao(string fapiao)
+        {
+            switch (fapiao.Trim())
+            {
+                case "1":
+                    return "否";
+                case "2":
+                    return "是";
+                case "3":
+                    return "无需开票";
+                default:
+                    return fapiao;
+            }
+        }
+
         private ixvetro.Public.Db List = new ixvetro.Public.Db();
 
         ixvetro.Public.BindDrowDownList list = null;
